The sword swing skill takes over the SKILL1 button for its combo when a manual character casts it, but gives the button back only if the character still counts as manual when the cast ends, and only through the manual exit. If auto control changes mid-cast, the combo handler stays on the button and the 3105 icon stays up. Later presses then still reach the skill, and another manual cast registers the handler again. However a cast ends, the button and the 3104 icon should come back exactly when that cast took them. A cast that never took the button should leave it alone.

On activation the state checks con.isAutoChar, and for a manual character it subscribes SkillCombo to the SKILL1 click event and shows Skill_Active_3105_Icon. On deactivation it reads con.isAutoChar a second time to decide whether to unsubscribe and put Skill_Active_3104_Icon back. Nothing records what activation actually did, so the cleanup is right only when the flag holds the same value at both moments. AI_DeactivateState is a second way out, and it calls its base and clears skillCombo without touching the button at all.

I cannot tell from this class when isAutoChar changes or which exit the state manager picks, and that still has to be checked. The separate AI_ methods suggest that the manager probably chooses between them by the character's current mode, in which case a player switching to auto during the swing would enter through one pair and leave through the other. PC_StateManager adds this component to the character's own game object for SKILL_SWING, so the same instance is probably reused for many casts and a leftover subscription would outlive the one that made it.

Take a cast that starts with isAutoChar false and ends with it true. Under the present lines SkillCombo is added once and the icon becomes 3105; DeactivateState then skips its block, so one handler and the 3105 icon remain, and leaving through AI_DeactivateState gives the same result. If the next cast is manual from start to finish, the handler is added again, making two, and a single removal leaves one behind, although the icon does return to 3104. Under the new lines the first cast ends with no handler and the 3104 icon by either exit, and the second cast starts from a clean button.

The leftover handler is more than untidy. SkillCombo sets the combo flag, and that flag is meant to follow a press made during a cast in which the button was offered. With a stale subscription, a press during a later cast that never took the button would still set it. The wrong icon is the part a player would see first, since it advertises a follow-up swing while no swing is running.

The fix is to remember that the button was taken and let that memory decide the cleanup, instead of asking the controller again. I considered simply dropping the isAutoChar check in DeactivateState, because removing a delegate that was never added does nothing. That would still leave the AI exit uncovered, and it would write the 3104 icon at the end of casts that never changed it. Copying the unhook lines into AI_DeactivateState has the same flaw. A private bool with one method to take the button and one to release it keeps the rule in one place, and both exits can call the release safely.

The opposite switch matters as well. If a cast begins through the AI path and ends in DeactivateState with isAutoChar false, the present lines remove a handler that is not there and set the 3104 icon anyway. With the remembered hook the release returns immediately, so neither button nor icon is touched. That is a small visible difference in principle, but such a cast never put the 3105 icon up, so it has nothing to restore.

Taking the button also guards the subscription, so a second activation without a deactivation in between cannot register SkillCombo twice. I still set the 3105 icon on every manual activation, as happens today, because only the subscription accumulates. Activation keeps its isAutoChar test, since the mode at entry is what decides whether the combo is offered. The opening comment says that the two calls must pair, so it should describe the remembered hook instead.

A test should run all four combinations of manual or AI entry with manual or AI exit, flipping isAutoChar between them, and count the SkillCombo subscriptions afterwards: zero each time. After a manual entry the last icon set should be 3104 by either exit, and after an AI entry no icon call should come from this state. A fully manual cast should still add one handler, show 3105 and then restore 3104. Calling ActivateState twice before one deactivation should also end at zero.

@@ -2,8 +2,9 @@
  * Two-part sword skill state. SkillA_1 plays first; if the SKILL1 button is pressed during it, the
  * state applies move input and changes the animator's main-state parameter from the clip's
  * midpoint, then waits for SkillA_2 to finish. For manual characters, activation hooks the button
- * to SkillCombo and sets the 3105 icon, and deactivation unhooks it and restores the 3104 icon, so
- * the two calls must pair. Animation events call SkillA_Attack and SkillA_Effect. The AI path uses
+ * to SkillCombo and sets the 3105 icon. The hook is remembered, and whichever deactivation path
+ * ends the cast unhooks it and restores the 3104 icon, even if isAutoChar changed in between.
+ * Animation events call SkillA_Attack and SkillA_Effect. The AI path uses
  * the same timing, but only the button handler ever sets the combo flag.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 
     private bool skillCombo;
     /// <summary>
+    /// True while SkillCombo is registered on the SKILL1 button. Cleanup relies on this and not on
+    /// con.isAutoChar, which may have changed since activation.
+    /// </summary>
+    private bool comboButtonHooked;
+    /// <summary>
     /// Resolved once in Awake; SkillA_Effect uses it for the spawn position and rotation.
     /// </summary>
     private Transform skillEffectParent;
@@ -40,8 +46,7 @@
 
         if (con.isAutoChar == false)
         {
-			UI_Buttons.GetEventListener(E_BUTTONS.SKILL1).onClick += SkillCombo;
-			UI_ButtonIcons.SetButtonIcon(E_BUTTONS.SKILL1, "Skill_Active_3105_Icon");
+			HookComboButton();
 		}
     }
 
@@ -51,11 +56,36 @@
 
         skillCombo = false;
 
-        if (con.isAutoChar == false)
-        {
-			UI_Buttons.GetEventListener(E_BUTTONS.SKILL1).onClick -= SkillCombo;
-			UI_ButtonIcons.SetButtonIcon(E_BUTTONS.SKILL1, "Skill_Active_3104_Icon");
-		}
+        ReleaseComboButton();
+    }
+
+    /// <summary>
+    /// Takes the SKILL1 button for the combo. SkillCombo is never registered twice.
+    /// </summary>
+    private void HookComboButton()
+    {
+        if (comboButtonHooked == false)
+        {
+            UI_Buttons.GetEventListener(E_BUTTONS.SKILL1).onClick += SkillCombo;
+            comboButtonHooked = true;
+        }
+
+        UI_ButtonIcons.SetButtonIcon(E_BUTTONS.SKILL1, "Skill_Active_3105_Icon");
+    }
+
+    /// <summary>
+    /// Gives the SKILL1 button back. Does nothing if this cast never took it.
+    /// </summary>
+    private void ReleaseComboButton()
+    {
+        if (comboButtonHooked == false)
+        {
+            return;
+        }
+
+        UI_Buttons.GetEventListener(E_BUTTONS.SKILL1).onClick -= SkillCombo;
+        UI_ButtonIcons.SetButtonIcon(E_BUTTONS.SKILL1, "Skill_Active_3104_Icon");
+        comboButtonHooked = false;
     }
 
     public override void UpdateCustom()
@@ -147,6 +177,9 @@
     {
         base.AI_DeactivateState();
 
+        // The cast may have started under manual control and taken the button.
+        ReleaseComboButton();
+
         skillCombo = false;
     }
 
